The agent history statistics table produces misleading sessions. When a session after a logout begins with a busy, on-call or wrap-up row instead of an idle one, its start time stays blank, or it picks up a later idle row's time. When the history ends with a logout, which is the normal case, an extra empty session row appears with no start, no end and zero times. The source rows are also re-read many times. Each session should start at its first activity row, a closing logout should leave no phantom row, and the rows should be read only once.

GetStatisticsTable walks the agent's status rows with one accumulator, an AgentHistoryTable. The first accumulator takes its START_TIME from the first row. Every LOGOUT stores the current accumulator with its LOGGEDOUT time. It then replaces it with a fresh one whose START_TIME is null. Only the IDLE branch ever fills that null START_TIME back in. BUSY, ONCALL and WRAPUP add their durations but never look at the start. After the loop, the open accumulator is added unconditionally, and the comment there says so: a trailing LOGOUT still yields one extra row with no activity.

That gives two visible faults. First, an agent can log in and go straight to busy or onto a call. That session then reports a null start, or a start that jumps forward to whichever IDLE row comes later, even though its busy and on-call time is counted. Second, a history that ends in a LOGOUT is the normal shape of a closed shift, and it always produces one trailing row. That row has a null START_TIME, a null END_TIME (LOGGEDOUT still at year 1), zero times, zero calls, and the QUEUE_ID of the logout row. The CSV export, the PDF export and the on-screen report all call GetStatisticsTable, so that phantom row probably shows up in all three.

There is also a cost problem. The method takes an IEnumerable<dynamic>, and the System.Data.Entity.Infrastructure import suggests it is probably a raw SQL query result. If so, every Count(), First() and Last() enumerates it again. Last() is also called inside the loop for every LOGOUT. So a day with many logins reads the whole result set again per session.

I want the rows read once, into a List<dynamic>, with the emptiness check done on its Count. The first and last rows are then simple index lookups, and the last row's converted time is computed once. That value is reused for the first accumulator's END_TIME, for each replacement accumulator created at a LOGOUT, and for the open session at the end. The rows and their order stay exactly what the caller passed, so nothing else about the output depends on this.

For the start time, I considered widening the existing null check into each of the four branches. That would repeat the same two lines four times. Instead I read the status once into a string and handle LOGOUT first, ending that iteration with continue. That is safe because a LOGOUT row could never match the other branches anyway. For the remaining rows I check whether the status is one of IDLE, BUSY, ONCALL or WRAPUP. Only then do I fill a missing START_TIME and read DURATION. Unknown statuses still never touch DURATION, as today, which matters in case such rows carry no duration at all.

The per-row truncation to whole seconds has to stay exactly as it is, because it changes the totals. An IDLE row of 00:01:05.250 still adds 00:01:05. I now do that once into a typed TimeSpan before choosing the bucket, instead of once per branch on the dynamic value. ONCALL still adds one to TOTAL_CALLS per row. The later RemoveMilliseconds calls in the copy loop are untouched.

For the trailing row I count the rows read since the last LOGOUT and reset the count at each LOGOUT. The open session is added only if that count is above zero. A history without any LOGOUT always has at least one row in the open session, because the input is non-empty, so it keeps its single row. A history that is a single LOGOUT row closes the first accumulator and returns just that one row. The result is never empty for non-empty input. Rows with an unknown status after a LOGOUT still count, so they keep the session, as they do today. The QUEUE_ID of the last row and the last row's END_TIME are applied only when the open session is actually added.

Here is an example, with times in UTC before conversion. The rows are IDLE at 08:00 lasting 10:00.400, LOGOUT at 08:10, BUSY at 09:00 lasting 05:00, ONCALL at 09:05 lasting 03:00, and LOGOUT at 09:08. Today this gives three rows. The first starts at 08:00, has idle 00:10:00 and ends at 08:10. The second has a null start, busy 00:05:00, on-call 00:03:00, one call, and ends at 09:08. The third has null start and end and all zeros. With the new lines it gives two rows. The second now starts at 09:00, and there is no third row.

Now take the same history without its final LOGOUT. Today it gives two rows, the second with a null start and a null end. After the change it still gives two rows, but the second starts at 09:00. Its end stays null because it never reached a LOGOUT.

The comments have to follow. The file header now says the rows are read once, that each new session starts at its first activity row, and that a final LOGOUT opens no further session. The comment on the null START_TIME no longer claims only IDLE fills it. The closing comment no longer says the open session is always added. The copy loop's comment about a year-1 LOGGEDOUT stays true and is left alone. Callers compile as before, because the signature and return type are unchanged. They will see one row fewer for histories ending in LOGOUT, and a start time where they used to see null.

A test should pin down several cases: empty input gives an empty list, a single LOGOUT gives one row, and a trailing LOGOUT produces no extra row. It should also check that a session opened by BUSY or ONCALL gets that row's time as its start, and that an unknown status after a LOGOUT still keeps an empty-activity session. Finally, it should confirm that per-row truncation and call counting give the same totals as before.

@@ -2,8 +2,10 @@
  * Splits an agent's status history into sessions at each LOGOUT row, then totals idle, busy,
  * on-call and wrap-up time and a call count for each session. All timestamps are shifted from UTC
  * into the user's time zone. Rows are read dynamically through their i, START_TIME, QUEUE_ID and
- * DURATION members. One accumulator fills until a LOGOUT closes it and a fresh one takes its
- * place. The finished sessions are then copied into AgentHistoryTableString rows.
+ * DURATION members, and the rows are read only once. One accumulator fills until a LOGOUT closes
+ * it and a fresh one takes its place, starting at its first activity row; a LOGOUT on the last row
+ * opens no further session. The finished sessions are then copied into AgentHistoryTableString
+ * rows.
  */
 using System;
 using MelbeRa;
@@ -21,61 +23,88 @@
       // The zone is looked up from the user ID and applied to every timestamp below.
       TimeZoneInfo tzInfo = TimeZoneHelper.FensatixServerTZ(Convert.ToInt64(userID));
       List<AgentHistoryTable> qList = new List<AgentHistoryTable>();
+      // The rows are read once here; the query is not enumerated again for counts, first or last
+      // rows, or once more for every LOGOUT.
+      List<dynamic> rows = query.ToList();
       // With no rows nothing is accumulated, so an empty list is returned.
-      if (query.Count() > 0)
+      if (rows.Count > 0)
       {
         AgentHistoryQuery.AgentHistoryTable totals = new AgentHistoryQuery.AgentHistoryTable();
 
+        dynamic firstRow = rows[0];
+        dynamic lastRow = rows[rows.Count - 1];
+        // Every session's END_TIME is the last row's time, converted once.
+        DateTime lastTime = TimeZoneInfo.ConvertTimeFromUtc(lastRow.START_TIME, tzInfo);
+
         // Only the first session starts at the first row's time; later sessions start with a null
-        // START_TIME.
-        totals.START_TIME = TimeZoneInfo.ConvertTimeFromUtc(query.First().START_TIME, tzInfo);
-        totals.END_TIME = TimeZoneInfo.ConvertTimeFromUtc(query.Last().START_TIME, tzInfo);
-        totals.QUEUE_ID = query.First().QUEUE_ID;
+        // START_TIME that their first activity row fills in.
+        totals.START_TIME = TimeZoneInfo.ConvertTimeFromUtc(firstRow.START_TIME, tzInfo);
+        totals.END_TIME = lastTime;
+        totals.QUEUE_ID = firstRow.QUEUE_ID;
 
         AgentHistoryQuery.AgentHistoryTable agentQuery = totals;
-        foreach (dynamic o in query)
+        // Rows read since the last LOGOUT; none means the open session holds no activity.
+        int openRows = 0;
+        foreach (dynamic o in rows)
         {
-          if (o.i == "LOGOUT")
+          string status = o.i;
+          if (status == "LOGOUT")
           {
             agentQuery.LOGGEDOUT = TimeZoneInfo.ConvertTimeFromUtc(o.START_TIME, tzInfo);
             agentQuery.QUEUE_ID = o.QUEUE_ID;
-            // The closed session is stored, and its replacement gets a null START_TIME that the
-            // next IDLE row fills in.
+            // The closed session is stored, and its replacement gets a null START_TIME that its
+            // first activity row fills in.
             qList.Add(agentQuery);
 
             AgentHistoryQuery.AgentHistoryTable ah = new AgentHistoryQuery.AgentHistoryTable();
             ah.START_TIME = null;
-            ah.END_TIME = TimeZoneInfo.ConvertTimeFromUtc(query.Last().START_TIME, tzInfo);
+            ah.END_TIME = lastTime;
             agentQuery = ah;
+            openRows = 0;
+            continue;
           }
-          if (o.i == "IDLE")
+
+          // Any row after a LOGOUT, whatever its status, keeps the open session from being empty.
+          openRows = openRows + 1;
+          bool isActivity = status == "IDLE" || status == "BUSY" || status == "ONCALL" || status == "WRAPUP";
+          if (!isActivity)
+            continue;
+
+          // A session opened by a LOGOUT starts at its first activity row of any of these statuses;
+          // this happens when logging in and then immediately becoming idle, busy or on a call.
+          if (agentQuery.START_TIME == null)
+            agentQuery.START_TIME = TimeZoneInfo.ConvertTimeFromUtc(o.START_TIME, tzInfo);
+
+          // Each duration is cut to whole seconds before summing, so 00:01:05.250 adds 00:01:05.
+          TimeSpan duration = o.DURATION;
+          duration = duration.Add(-TimeSpan.FromMilliseconds(duration.Milliseconds));
+          if (status == "IDLE")
           {
-            if (agentQuery.START_TIME == null) // happens when logging in and then immediately becoming idle
-              agentQuery.START_TIME = TimeZoneInfo.ConvertTimeFromUtc(o.START_TIME, tzInfo);
-
-            // Each duration is cut to whole seconds before summing, so 00:01:05.250 adds 00:01:05.
-            agentQuery.IDLE = agentQuery.IDLE + o.DURATION.Add(-TimeSpan.FromMilliseconds(o.DURATION.Milliseconds));
+            agentQuery.IDLE = agentQuery.IDLE + duration;
           }
-          if (o.i == "BUSY")
+          if (status == "BUSY")
           {
-            agentQuery.BUSY = agentQuery.BUSY + o.DURATION.Add(-TimeSpan.FromMilliseconds(o.DURATION.Milliseconds));
+            agentQuery.BUSY = agentQuery.BUSY + duration;
           }
-          if (o.i == "ONCALL")
+          if (status == "ONCALL")
           {
             // Each ONCALL row counts as one call.
             agentQuery.TOTAL_CALLS = agentQuery.TOTAL_CALLS + 1;
-            agentQuery.ONCALL = agentQuery.ONCALL + o.DURATION.Add(-TimeSpan.FromMilliseconds(o.DURATION.Milliseconds));
+            agentQuery.ONCALL = agentQuery.ONCALL + duration;
           }
-          if (o.i == "WRAPUP")
+          if (status == "WRAPUP")
           {
-            agentQuery.WRAPUP = agentQuery.WRAPUP + o.DURATION.Add(-TimeSpan.FromMilliseconds(o.DURATION.Milliseconds));
+            agentQuery.WRAPUP = agentQuery.WRAPUP + duration;
           }
         }
-        // The open session is always added, so a trailing LOGOUT still yields one extra row with
-        // no activity.
-        agentQuery.QUEUE_ID = query.Last().QUEUE_ID;
-        agentQuery.END_TIME = TimeZoneInfo.ConvertTimeFromUtc(query.Last().START_TIME, tzInfo);
-        qList.Add(agentQuery);
+        // The open session is added only if rows followed the last LOGOUT, so a trailing LOGOUT
+        // yields no extra empty row. Input without any LOGOUT always keeps its single session.
+        if (openRows > 0)
+        {
+          agentQuery.QUEUE_ID = lastRow.QUEUE_ID;
+          agentQuery.END_TIME = lastTime;
+          qList.Add(agentQuery);
+        }
       }
       
       List<AgentHistoryTableString> retList = new List<AgentHistoryTableString>();
